The input helpers in the shared test base class each spell out the same press, step and release sequence by hand. A left click, a key press and a held fire button repeat it, and two of them repeat the mouse-button call. The aiming helper also writes the same arctangent arithmetic out twice for the target direction and the camera direction. Any later change to how an input is held, or to how angles are measured, has to be made in several places that must stay in step. The helpers should share one definition of each, and every test must drive the game exactly as it does now.

The base class that every test derives from wraps the engine stubs in a few verbs a player would use. Click at a point moves the mouse, sets button 0 down, runs one Engine.Step and sets the button up. Press does the same with Input.SetKey for a key. Fire sets button 0 down, calls Wait for the given seconds and sets it up again. These are one idea written three times: put an input down, let some frames run while it is held, then let it go. Click and Fire also both write out Input.SetMouseButton(0, ...) with true and with false, so the choice of the left button lives in four call sites.

AimAt has the same kind of repetition in its arithmetic. The yaw is the difference of two Mathf.Atan2(x, z) terms, one for the vector d from the camera to the target and one for the camera's forward vector f. The pitch is the difference of two Mathf.Atan2(y, horizontal length) terms for the same two vectors. Each line holds the formula twice with only the vector changed, and the pitch line is long enough that a wrong component in one half would be hard to spot.

For the input helpers I want a private Hold that takes the setter as an Action<bool> and the frames to run as an Action, calls the setter with true, runs the frames and calls the setter with false. A small private LeftButton(bool down) holds the one call to Input.SetMouseButton(0, down), so the button number is written once. Click at a point then becomes MoveTo followed by Hold(LeftButton, () => Engine.Step()). Press becomes Hold with a lambda over Input.SetKey(key, down) and the same single step. Fire becomes Hold(LeftButton, () => Wait(seconds)).

I considered giving Hold a duration in seconds and having Click and Press pass zero, since Wait(0) runs one frame. Wait computes its count as Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)) and evaluates it again on each pass of the loop. Passing an Action keeps the frames of each caller exactly as they are: Click and Press still make one Engine.Step, and Fire still goes through Wait with its own loop and rounding. Nothing depends on how Time.deltaTime behaves, which probably changes when the game pauses. I write () => Engine.Step() as a lambda rather than a method group. The file only calls Engine.Step with no arguments, and a lambda compiles whatever optional parameters the stub may declare.

I also leave Axis alone. It sets a value and steps but never resets the axis, so it is not a hold. Folding it into Hold would make it release the axis, which callers that set "Mouse Y" or the scroll wheel may rely on not happening. The same goes for AimAt's pair of Input.SetAxis calls. They share one Engine.Step, and calling Axis twice would add a frame between the yaw and the pitch.

For AimAt I want two private static helpers next to it. Heading(Vector3 v) returns Mathf.Atan2(v.x, v.z), and Elevation(Vector3 v) returns Mathf.Atan2(v.y, Mathf.Sqrt(v.x * v.x + v.z * v.z)). The yaw becomes (Heading(d) - Heading(f)) * Mathf.Rad2Deg and the pitch becomes (Elevation(d) - Elevation(f)) * Mathf.Rad2Deg. The helpers return radians on purpose. If each returned degrees, the subtraction would happen after the multiplication, and the float results could differ in the last bits from today's. Keeping the difference in radians and scaling once leaves the same operations in the same order, so the mouse axis values do not move.

Take a camera at (0, 1, 0) looking along +z, aimed at the point (2, 0, 4) that some combat tests use. Then d is (2, -1, 4) and f is (0, 0, 1). Today the yaw is (atan2(2, 4) - atan2(0, 1)) in degrees, about 0.4636 rad, so about 26.57. The pitch is (atan2(-1, sqrt(20)) - atan2(0, 1)) in degrees, about -0.2187 rad, so about -12.53. With the helpers, Heading(d) is atan2(2, 4), Heading(f) is atan2(0, 1), Elevation(d) is atan2(-1, sqrt(20)) and Elevation(f) is atan2(0, 1). They are the same terms, so the axes get the same 26.57 and -12.53 divided by the look sensitivities.

For the inputs, Fire(0) today sets the button down, calls Wait(0) and sets it up again. Wait(0) gives Math.Round(0 / deltaTime) of zero and Math.Max lifts it to one frame. Under Hold the lambda calls the same Wait(0), so there is still one frame with the button down. Fire(0.5f) still runs Wait(0.5f) between the same two setter calls. A click at (990, 734) still moves the mouse to (990, Screen.height - 734), steps once with the button down and leaves it up.

The edge cases are the ones these helpers already have. Hold does not restore the input if a frame throws. The press and click helpers did not do that before either, and adding a try/finally would change what a failing test leaves behind, so I keep the plain sequence. The lambda in Press captures the variable key from the parameter. Each call builds its own closure, so nothing is shared between presses.

Nothing outside the class needs to change. Click, Press, Fire, AimAt, MoveTo and Axis keep their names, signatures and protected access, so calls such as Click(990, 734), Press(KeyCode.P), Fire(0.5f), Click("BACK") and AimAt(new Vector3(2, 0, 4)) compile and behave as before. The new members are private, so derived test classes cannot start to depend on them. Action and Action<bool> come from System. The file already uses IDisposable and Math without qualification, so that namespace is in scope.

Click by text is left as it is. It waits for the element to stop moving and then calls the point overload, so it picks up the shared hold through that overload. The comments on Click at a point and on AimAt stay true. I give Hold a comment in the file's style, and Heading and Elevation each get a line saying what angle they measure and in which unit.

No test change is needed for a refactor like this, but the existing suites already pin it down well. The combat tests aim with AimAt and fire for half a second, so a shift in yaw or pitch or a missing frame would show in whether the enemy is hit. The input and menu tests click fixed points and press P, so a lost release would show as a button or key still held on the next frame. These suites passing unchanged is the check that the shared helpers drive the game frame for frame as the hand-written sequences did.

@@ -47,13 +47,24 @@
 		Input.mousePosition = new Vector3(x, Screen.height - y);
 	}
 
+	// Puts an input down, runs the frames while it is held, then lets it go.
+	private static void Hold(Action<bool> set, Action frames)
+	{
+		set(true);
+		frames();
+		set(false);
+	}
+
+	private static void LeftButton(bool down)
+	{
+		Input.SetMouseButton(0, down);
+	}
+
 	// A left click at a GUI point for one frame.
 	protected static void Click(float x, float y)
 	{
 		MoveTo(x, y);
-		Input.SetMouseButton(0, true);
-		Engine.Step();
-		Input.SetMouseButton(0, false);
+		Hold(LeftButton, () => Engine.Step());
 	}
 
 	// Waits until the element is drawn at rest, then clicks its centre.
@@ -74,9 +85,7 @@
 
 	protected static void Press(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		Engine.Step();
-		Input.SetKey(key, false);
+		Hold(down => Input.SetKey(key, down), () => Engine.Step());
 	}
 
 	protected static void Axis(string name, float value)
@@ -87,9 +96,7 @@
 
 	protected static void Fire(float seconds = 0)
 	{
-		Input.SetMouseButton(0, true);
-		Wait(seconds);
-		Input.SetMouseButton(0, false);
+		Hold(LeftButton, () => Wait(seconds));
 	}
 
 	// START from the main menu, then the frames until play has begun.
@@ -105,11 +112,23 @@
 		Transform cam = Camera.main.transform;
 		Vector3 d = point - cam.position;
 		Vector3 f = cam.forward;
-		float yaw = (Mathf.Atan2(d.x, d.z) - Mathf.Atan2(f.x, f.z)) * Mathf.Rad2Deg;
-		float pitch = (Mathf.Atan2(d.y, Mathf.Sqrt(d.x * d.x + d.z * d.z)) - Mathf.Atan2(f.y, Mathf.Sqrt(f.x * f.x + f.z * f.z))) * Mathf.Rad2Deg;
+		float yaw = (Heading(d) - Heading(f)) * Mathf.Rad2Deg;
+		float pitch = (Elevation(d) - Elevation(f)) * Mathf.Rad2Deg;
 		Input.SetAxis("Mouse X", yaw / scene.bodyLook.sensitivityX);
 		Input.SetAxis("Mouse Y", pitch / scene.cameraLook.sensitivityY);
 		Engine.Step();
+	}
+
+	// The bearing of a direction about the vertical axis, in radians from +z towards +x.
+	private static float Heading(Vector3 v)
+	{
+		return Mathf.Atan2(v.x, v.z);
+	}
+
+	// The angle of a direction above the horizontal plane, in radians.
+	private static float Elevation(Vector3 v)
+	{
+		return Mathf.Atan2(v.y, Mathf.Sqrt(v.x * v.x + v.z * v.z));
 	}
 
 	// An enemy at a position on a route, set up as GameController spawns them.
